The mail tests only ever work with a company that holds a single saved estimate. With one order in the database, the right order and the newest order are always the same, so a mail button that picked the wrong estimate would still pass. Please cover a company with two saved estimates for two customers, one of them without a usable address. Mailing the older estimate must queue and mark that one only, while the newer one stays unsent, and the estimate list must show both correctly. Existing checks must stay as strict as they are.

The present MailEstimate does everything in one go: it opens the main window, seeds a customer and a product, builds an estimate, saves it, opens the preview, presses the mail button and returns max(keyindex) from Orders. Its closing comment admits the dependency: the result is right because this estimate is the newest row. Nothing in that shape lets a test hold two estimates at once.

That matters because the mail button belongs to a preview of one particular order. With a single order per company, "the order in the preview" and "the last order saved" are the same row. If the sending side ever resolved the order by taking the newest key, or reused a recipient left over from an earlier preview, both facts would still be satisfied. The same holds for the estimate list, which is asserted to have exactly one row.

A concrete input shows the gap. Say an estimate for the first customer gets key 1 and one for a second customer gets key 2, and the user mails the first. Correct behaviour queues key 1. A sender that looks up the newest order would queue key 2. Under the present lines the company only ever has key 1, so both rules give 1 and the two cannot be told apart.

I therefore want the scenario split into steps a fact can combine. OpenCompany seeds and returns the MAIN, SaveEstimate builds and saves one estimate and hands back its INPUTORDER, and MailFromPreview takes such a form through the preview. MailEstimate stays, with the same parameter and return value, as the short path for the facts that need only one estimate, so their calls to it do not change.

The obvious alternative is calling MailEstimate twice. That does not work: each call starts with Fixture.NewMain and inserts customer number 1 and product number 1 again, so it describes a fresh company, not a second order in the same one. Passing a flag to it for an extra estimate would work, but the order of saving and mailing is precisely what the new case is about, and it reads better spelled out in the fact than hidden behind a parameter.

For the second customer I seed number 2 in OpenCompany with "없음" as the address, the same non-address the existing negative fact passes. This makes the two estimates differ in the strongest way: one has to produce a queue row and the other must not. The row is present for the older facts too, but they search for "Buyer", which should not match the second name, so the first entry in Listbox_office should still be the same customer.

SaveEstimate takes the search word and the number of units. The units are there so that the two orders have different totals in the list. The present dialog handler types "2", and the list shows 2,200 for that against a price of 1,000, so the total carries ten percent on top. Three units should then give 3,300. If the list mixed up the rows, equal totals would hide it, and different ones will not.

Each estimate's key has to be read straight after it is saved, before the next one exists. save_db is called directly, so the Orders row is there when SaveEstimate returns, and NewestOrder reads max(keyindex) at that point. The new fact reads it twice and asserts that the two keys differ. Without that guard, a second save that failed to insert would make both variables point at one order and blur the later assertions.

The order of events is deliberate. Both estimates are saved first, then the newer one is mailed, then the older one. Mailing the newer one must leave the INFO_SEND_MAIL count where it was. Mailing the older one must raise it by exactly one, and the newest queue row must carry the older key, the first customer's address and that customer's name. Anything the sender remembers from the preceding preview would show up there as a wrong key or recipient.

I compare counts relative to a value taken inside the fact, as the negative fact already does. The central database is not the company database and may well keep rows from other facts, so an absolute count or a lookup by ORD_KEYINDEX alone would be fragile: keys probably start over with each fresh company.

On the company side, the older order must read 03 and N in its two mail columns, and the newer one must still have a NULL mail_snd_stat. The second assertion matters as much as the first, since an update without a proper key condition would mark every estimate as sent, and a single-order company cannot reveal that.

The list check needs to read more than one row, so the code that opens REGISTER_TAX and looks up cells by caption becomes EstimateList, which returns one joined string per row. For the existing fact the result is a one-element array holding "Buyer Co|buyer@example.com|2,200|03", and comparing the whole array keeps the row count of one enforced along with the four cells. For the new fact there are two strings, the second ending in an empty state. I sort them ordinally, because the order in which the list presents estimates is not what is being tested.

One detail changes in that move. The present expression calls ToString on the cell value directly, which is fine for a sent estimate but would throw on a null cell. An unsent estimate has a NULL state in Orders, and the grid may hand that back as either null or DBNull. Convert.ToString gives an empty string for both, and for a real value it gives the same text as before, so "2,200" and "03" still compare the same.

Two things still have to be confirmed by running it. Fixture.OnDialog is now registered twice for ADDPRODUCT and twice for Print_diagram within one fact; each registration comes right before its click, and handlers are probably consumed once, as separate facts already register the same types. I also expect the list to show the raw "없음" as the customer's mail, just as it shows the valid address. The header comment has to describe the new steps and the third fact, since its account of MailEstimate would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
  * Drives the estimate mail path through the real forms, from saving an order to checking what the
- * send produced. MailEstimate seeds a company, one customer and one product, then builds a
- * one-line estimate and saves it. It opens the print preview, presses the mail button from inside
- * a dialog hook, and returns the newest Orders key. The first fact checks the queue row in the
- * central database, the uploaded PDF, the order's mail columns and the estimate list. The second
- * fact checks that a non-address queues nothing. Each dialog handler is registered before the
- * click that opens its modal dialog.
+ * send produced. OpenCompany seeds a company, two customers and one product. SaveEstimate builds a
+ * one-line estimate and saves it. MailFromPreview opens the print preview and presses the mail
+ * button from inside a dialog hook. MailEstimate runs all three and returns the newest Orders key.
+ * The first fact checks the queue row in the central database, the uploaded PDF, the order's mail
+ * columns and the estimate list. The second fact checks that a non-address queues nothing. The
+ * third saves two estimates and checks that only the previewed one is mailed. Each dialog handler
+ * is registered before the click that opens its modal dialog.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
         static object Central(string sql) { return Fixture.Scalar("easypanme", sql); }
         static T F<T>(object o, string name) { return Fixture.Field<T>(o, name); }
 
-        /// <summary>A saved estimate for a customer with the given e-mail, previewed and its mail button pressed.</summary>
-        static long MailEstimate(string customerMail)
+        /// <summary>A company with one product and two customers, the first with the given e-mail.</summary>
+        static MAIN OpenCompany(string customerMail)
         {
             MAIN main = Fixture.NewMain();
             main.Show();
@@ -42,30 +43,42 @@
             // Customer number 1 takes whatever address the caller passes; the second fact passes a
             // non-address here to take the no-queue path.
             Scalar("insert into Office(num,ocode,onames,oname,otype,oemail) values(1,'B01','Buyer Co','Lee','3','" + customerMail + "')");
+            // Customer number 2 never has a valid address; only the third fact gives it an estimate.
+            Scalar("insert into Office(num,ocode,onames,oname,otype,oemail) values(2,'B02','Other Co','Lee','3','없음')");
             Scalar("insert into Products(num,pcode,pname,punit,psale_price) values(1,'P1','Pen','ea',1000)");
+            return main;
+        }
 
+        /// <summary>An estimate saved for the first customer that the search word finds.</summary>
+        static INPUTORDER SaveEstimate(MAIN main, string customer, int units)
+        {
             var order = new INPUTORDER("견적서관리", main.Dbconn, main);
             order.Show();
-            F<TextEdit>(order, "Textbox_office").Text = "Buyer";
+            F<TextEdit>(order, "Textbox_office").Text = customer;
             // Any key released in the box runs the customer search into Listbox_office. A Return
             // on that list then copies the first match into the order.
             Fixture.Call(order, "Textbox_office_KeyUp", order, new KeyEventArgs(Keys.A));
             F<ListBox>(order, "Listbox_office").SelectedIndex = 0;
             Fixture.Call(order, "Listbox_office_KeyUp", order, new KeyEventArgs(Keys.Return));
-            // Adds 2 units of the product priced 1,000. The estimate list later shows this order's
-            // total as 2,200.
+            // Adds the given units of the product priced 1,000. The estimate list later shows the
+            // order's total as 2,200 for 2 units and 3,300 for 3.
             Fixture.OnDialog<ADDPRODUCT>(d =>
             {
                 F<TextEdit>(d, "Textbox_pname").Text = "Pen";
                 Fixture.Call(d, "Textbox_pname_KeyUp", d, new KeyEventArgs(Keys.Return));
-                F<TextEdit>(d, "Textbox_unit").Text = "2";
+                F<TextEdit>(d, "Textbox_unit").Text = units.ToString();
                 F<SimpleButton>(d, "Button_ok").PerformClick();
             });
             F<SimpleButton>(order, "Link_add").PerformClick();
-            // Calling save_db directly writes the Orders row before the preview opens, so
-            // max(keyindex) below finds it.
+            // Calling save_db directly writes the Orders row before any preview opens, so
+            // NewestOrder finds it as soon as this method returns.
             Fixture.Call(order, "save_db");
+            return order;
+        }
 
+        /// <summary>Opens the print preview of a saved estimate and presses its mail button.</summary>
+        static void MailFromPreview(INPUTORDER order)
+        {
             // Captured by the preview handler, because the mail button can be read only while the
             // modal preview is open.
             bool shown = false;
@@ -79,8 +92,16 @@
             });
             F<SimpleButton>(order, "Linklabel_print").PerformClick();
             Assert.True(shown);
+        }
+
+        static long NewestOrder() { return Convert.ToInt64(Scalar("select max(keyindex) from Orders")); }
+
+        /// <summary>A saved estimate for a customer with the given e-mail, previewed and its mail button pressed.</summary>
+        static long MailEstimate(string customerMail)
+        {
+            MailFromPreview(SaveEstimate(OpenCompany(customerMail), "Buyer", 2));
             // Depends on this estimate being the newest row in Orders.
-            return Convert.ToInt64(Scalar("select max(keyindex) from Orders"));
+            return NewestOrder();
         }
 
         [Fact]
@@ -106,17 +127,25 @@
             Assert.Equal("03|N", Scalar("select concat_ws('|',mail_snd_stat,mail_rcv_yn) from Orders where keyindex=" + key));
 
             // The estimate list shows the estimate with its customer's mail and the send state.
+            Assert.Equal(new[] { "Buyer Co|buyer@example.com|2,200|03" }, EstimateList());
+        }
+
+        /// <summary>
+        /// The estimate list's rows, each as customer, e-mail, total and send state joined by pipes,
+        /// sorted so that the order on screen does not matter.
+        /// </summary>
+        static string[] EstimateList()
+        {
             MAIN main = Application.OpenForms.OfType<MAIN>().Last();
             main.Menu_click("견적서관리");
             REGISTER_TAX list = main.MdiChildren.OfType<REGISTER_TAX>().Single();
             list.fill_data();
             var grid = F<DevExpress.XtraGrid.Views.Grid.GridView>(list, "gviewMain");
-            Assert.Equal(1, grid.RowCount);
             // Each column is found by its caption, written as band and caption joined by a pipe,
-            // and each cell value is turned into a string. The total reads 2,200 for the 2 × 1,000
-            // line.
-            Assert.Equal("Buyer Co|buyer@example.com|2,200|03", string.Join("|", new[] { "거래처|명칭", "거래처|이메일", "|합계", "견적서|메일전송상태" }
-                .Select(c => grid.GetRowCellValue(0, grid.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Single(x => x.Caption == c)).ToString())));
+            // and each cell value is turned into a string, an empty one where there is no value.
+            return Enumerable.Range(0, grid.RowCount).Select(row => string.Join("|", new[] { "거래처|명칭", "거래처|이메일", "|합계", "견적서|메일전송상태" }
+                .Select(c => Convert.ToString(grid.GetRowCellValue(row, grid.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Single(x => x.Caption == c))))))
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -130,5 +159,31 @@
             // With nothing queued, the order's send state stays NULL.
             Assert.Equal(DBNull.Value, Scalar("select mail_snd_stat from Orders where keyindex=" + key));
         }
+
+        [Fact]
+        public void OnlyThePreviewedEstimateIsMailedWhenANewerOneExists()
+        {
+            MAIN main = OpenCompany("buyer@example.com");
+            INPUTORDER olderForm = SaveEstimate(main, "Buyer", 2);
+            long older = NewestOrder();
+            INPUTORDER newerForm = SaveEstimate(main, "Other", 3);
+            long newer = NewestOrder();
+            Assert.NotEqual(older, newer);
+            long before = Convert.ToInt64(Central("select count(*) from INFO_SEND_MAIL"));
+
+            // The newer estimate goes first: its customer has no valid address, so nothing is queued.
+            MailFromPreview(newerForm);
+            Assert.Equal(before, Convert.ToInt64(Central("select count(*) from INFO_SEND_MAIL")));
+
+            // The older one is queued under its own key and customer, not those of the newest order.
+            MailFromPreview(olderForm);
+            Assert.Equal(before + 1, Convert.ToInt64(Central("select count(*) from INFO_SEND_MAIL")));
+            Assert.Equal(older + "|buyer@example.com|Buyer Co",
+                Central("select concat_ws('|',ORD_KEYINDEX,RES_MAIL,RES_NM) from INFO_SEND_MAIL order by NUM desc limit 1"));
+
+            Assert.Equal("03|N", Scalar("select concat_ws('|',mail_snd_stat,mail_rcv_yn) from Orders where keyindex=" + older));
+            Assert.Equal(DBNull.Value, Scalar("select mail_snd_stat from Orders where keyindex=" + newer));
+            Assert.Equal(new[] { "Buyer Co|buyer@example.com|2,200|03", "Other Co|없음|3,300|" }, EstimateList());
+        }
     }
 }
